Arrow-key navigation in the menu drop-down always wraps. Up on the first entry jumps to the last, Down on the last entry jumps to the first, and PageUp on the first entry jumps to the last. PageDown, in contrast, already stops at the last entry. Some menus, especially long scrolling ones, are easier to use when the highlight stops at the ends, because a wrap silently scrolls the list to its other end. Owners of the navigator should be able to turn wrapping off. The current wrapping behaviour must remain the default.

The navigator keeps `_itemList`, the visible and enabled entries in menu order, and moves the highlight with a handful of private methods. `MoveFocusUp` steps back one entry, and when the highlight is at index 0 it sets `i = _itemList.Count - 1`. `MoveFocusDown` steps forward while `i < _itemList.Count - 1`, and otherwise resets `i` to 0. That branch serves two cases: the highlight is on the last entry, or it is not in the list (`IndexOf` returned -1). `MoveFocusPageUp` subtracts `_owner.Index` and clamps at 0, except that from index 0 it also jumps to the last entry. `MoveFocusPageDown` clamps at the end and never wraps. So wrapping is built into three of the four movement methods, and nothing can switch it off.

I want a single internal boolean on the navigator that is true by default, so every existing menu keeps its behaviour. When it is false, the highlight stops at the ends of the list. An internal property backed by a field fits the class best. The constructor already sets flags such as `Activatable`, `IgnoresEnter` and `BlocksDismissal` as plain properties, and the owner already reaches the navigator through its `DetailHost` accessor, where it calls `SelectFirst()`. The owner can set the new flag the same way. I am not adding a constructor parameter, because the owner creates the navigator with `new DropDownNavigator(this)` and that call has to keep compiling unchanged.

I could instead add one shared "step by delta" helper and route all four methods through it. But each method has slightly different rules for a highlight that is not in the list, and PageDown deliberately never wraps. Collapsing them would risk changing behaviour the option does not touch. Guarding only the wrap branches keeps every other path exactly as it is.

In `MoveFocusUp` the `i == 0` branch becomes conditional. With wrapping on it still moves to the last entry. With wrapping off `i` stays 0. The `i < 0` case still falls through to `i = 0`. Then `SetHot(_itemList[0], true)` runs. Because the item equals `_activeItem`, `SetHot` returns early with focus, so the highlight simply stays put and nothing flickers. `XInputElement.SetLastHot(null)` is still called afterwards, as before.

`MoveFocusDown` needs the most care, because its `else` branch mixes two cases. I split it: the forward step stays as is, and `i` resets to 0 only when it is negative or when wrapping is on. With wrapping off and the highlight on the last entry, `i` keeps `_itemList.Count - 1`. A one-entry list behaves the same either way: `i` is 0, the step condition fails, and the result is 0 whether or not it resets.

`MoveFocusPageUp` gets the same guard as `MoveFocusUp` on its `i == 0` branch. Its clamp at 0 for larger jumps and its early exit when `_owner.Index` is 0 are unchanged. `MoveFocusPageDown` needs no change; its comment, "There is no wrap", stays true. Home and End (`SelectFirst`, `MoveFocusEnd`) jump to fixed positions and are unaffected. Mouse hover goes through `SetHot` directly and never wraps anyway.

Here are two examples with five entries. With the highlight on index 4, Down gives index 0 today and still does with the default. With wrapping off it gives index 4. With the highlight on index 0 and `_owner.Index` set to 3, PageUp gives index 4 today and with the default, and stays on index 0 with wrapping off. Up from index 0 behaves the same way as PageUp from index 0: 4 with the default, 0 with wrapping off. With no highlight at all, every method still starts at index 0, because `i` is initialised to 0 and the `_activeItem != null` block is skipped.

Several comments describe the wrapping as unconditional and need rewording. The summaries on `MoveFocusUp`, `MoveFocusDown` and `MoveFocusPageUp` should say the wrap happens only while the option is on. The header comment at the top of the file should mention that wrapping can be turned off. The new property gets its own summary, stating the default and the stopping behaviour.

A test should pin down four things. First, with the default, Up from the first entry, Down from the last and PageUp from the first all wrap as today. Second, with wrapping off, those three keys leave the highlight where it is. Third, in both modes, a highlight that is not in the list still restarts at index 0 for Up, Down and PageUp. Fourth, PageDown clamps to the last entry in both modes.

@@ -3,6 +3,7 @@
  * area, and keeps one highlighted ("hot") entry among its visible, enabled buttons and menu items.
  * OnOpened builds the list of entries that can be navigated. The key handlers and the nested
  * view's mouse-move handler then move the highlight through SetHot, and NotifyDismissed clears it.
+ * Arrow-key wrapping between the ends of the list is on by default and can be switched off.
  * A shared static timestamp lets the view ignore mouse moves for 0.2 seconds after MarkActivity is
  * called.
  */
@@ -71,6 +72,19 @@
 	internal MenuItemElement Owner2
 	{
 		get { return _owner; }
+	}
+
+	bool _wrapFocus = true;
+
+	/// <summary>
+	/// Whether Up and Down wrap between the first and last entries, and PageUp wraps from the
+	/// first entry to the last. It is true by default. When false, the highlight stops at the
+	/// ends of the list instead.
+	/// </summary>
+	internal bool WrapsFocus
+	{
+		get { return _wrapFocus; }
+		set { _wrapFocus = value; }
 	}
 
 	/// <summary>
@@ -459,8 +473,9 @@
 	}
 
 	/// <summary>
-	/// Starts at the first entry when nothing is highlighted or the highlight is not in the list,
-	/// and wraps from the first entry to the last.
+	/// Starts at the first entry when nothing is highlighted or the highlight is not in the list.
+	/// While WrapsFocus is set it wraps from the first entry to the last; otherwise it stays on
+	/// the first entry.
 	/// </summary>
 	private void MoveFocusUp()
 	{
@@ -476,7 +491,10 @@
 				}
 				else if (i == 0)
 				{
-					i = _itemList.Count - 1;
+					if (_wrapFocus)
+					{
+						i = _itemList.Count - 1;
+					}
 				}
 				else
 				{
@@ -490,8 +508,8 @@
 	}
 
 	/// <summary>
-	/// Wraps from the last entry to the first. A highlight that is not in the list restarts at
-	/// index 0.
+	/// While WrapsFocus is set it wraps from the last entry to the first; otherwise it stays on
+	/// the last entry. A highlight that is not in the list restarts at index 0.
 	/// </summary>
 	private void MoveFocusDown()
 	{
@@ -505,7 +523,7 @@
 				{
 					i++;
 				}
-				else
+				else if ((i < 0) || (_wrapFocus))
 				{
 					i = 0;
 				}
@@ -516,8 +534,8 @@
 	}
 
 	/// <summary>
-	/// Steps back by Index and clamps at 0, but from the first entry it wraps to the last. It does
-	/// nothing when Index is 0.
+	/// Steps back by Index and clamps at 0. From the first entry it wraps to the last while
+	/// WrapsFocus is set, and otherwise stays on the first entry. It does nothing when Index is 0.
 	/// </summary>
 	private void MoveFocusPageUp()
 	{
@@ -537,7 +555,10 @@
 				}
 				else if (i == 0)
 				{
-					i = _itemList.Count - 1;
+					if (_wrapFocus)
+					{
+						i = _itemList.Count - 1;
+					}
 				}
 				else
 				{
